The four updates that add a Guid field to the Bootloaders, Installations, Downloaders and Firmwares tables can only succeed once per database. If one runs against a table that already has the field, because it is applied a second time or the column was added by hand, it reports failure although the schema is already as wanted. Such a run should report success and leave the table and its existing values alone. A Guid column that differs in type, allows nulls or has no default should still be reported as a failure, as should a missing table.

Each of the four ApplyUpdate methods sends one fixed string, an ALTER TABLE that adds Guid as a UNIQUEIDENTIFIER with DEFAULT newid() and NOT NULL. SQL Server refuses to add a column whose name is already taken, so the same string works once and fails every time after that. The comments in the Bootloaders and Downloaders classes say so outright: the statement fails and the method returns false.

That false is misleading. It means both "the column could not be added" and "the column is already there", and a caller that gets only a bool has no way to separate the two. The second case is harmless, since the schema is what the update set out to produce. An operator who reruns an update after an interrupted session probably sees a failed step with nothing to repair, and might be tempted to drop a column full of valid identifiers to get past it.

I want the decision made in the same batch that does the work. An IF NOT EXISTS over sys.columns in front of the ALTER keeps it to one command, so the surrounding flow stays as it is: ExecuteNonQuery gets a string, Wait blocks, task.Result is returned. The alternative is to catch the SQL error and recognise the duplicate column by its number. That would mean digging through the AggregateException that Wait throws, and it would accept any column called Guid, whatever its shape.

Shape matters here. A bare test that a column named Guid exists, for instance with COL_LENGTH, would report success for an nvarchar column or a nullable one, and code relying on a non-null identifier would then break later and further from the cause. So the condition asks for everything the ALTER would give: the uniqueidentifier type, is_nullable equal to 0, and a default, seen as a default_object_id other than 0. If any of these is off, the ALTER still runs, collides with the existing name and fails, which is exactly what happens today.

The default is worth including because an insert that leaves Guid out depends on it. I check only that a default exists, not that its text is newid(). Comparing the stored definition would tie the condition to how the server writes the expression back, and a hand-made column with newsequentialid() is a perfectly good one. Accepting that is a deliberate choice.

Take Bootloaders with three rows and no Guid column. The present string adds the column and fills three values; the new one finds no matching row in sys.columns, runs the same ALTER and does the same. Now apply it again. At present the ALTER fails on the duplicate name, the task faults, and the result is false. With the condition in place the matching column is found, the ALTER is skipped, the three values stay as they were, and the command completes without an error. If Downloaders instead holds a nullable Guid column, is_nullable is 1, nothing matches, the ALTER runs and fails, and the result is false both before and after.

A missing table also behaves as it does now. OBJECT_ID gives NULL, no row of sys.columns equals it, and the ALTER is attempted and fails. Two updaters running at the same moment could both pass the condition; the later one then fails on the duplicate name, which is no worse than today, and I don't think a lock is justified for that.

The condition is long enough that four copies would invite drift, and a slip in one of them would be hard to spot. The strings differ only in the table name, so I build them in one small internal static class that takes that name. It holds no state and does not implement IDatabaseUpdatePlugin, so a search for plugins by that interface should pass over it. The table names are literals in this code, never outside input, so plain formatting is enough. The ALTER text itself stays word for word the same, so a first run gives the same column.

One thing has to be checked outside these lines: how DatabaseUtils.ExecuteNonQuery arrives at its bool. ADO.NET reports -1 rows affected both for an ALTER TABLE and for a batch in which the IF skips it, so even a result based on the row count should treat the two alike, but it deserves a test against a real database.

Tests should apply each update twice and expect true both times, with the Guid values unchanged after the second run. They should also expect false for a nullable Guid column, for one of another type, for one without a default, and for a missing table. The comments that promise a failure on a second run become wrong, so they change along with the behaviour, as does the opening description of what ApplyUpdate runs.

@@ -3,8 +3,9 @@
  * Guid to one table: Bootloaders, Installations, Downloaders or Firmwares. Every class has the
  * same shape. It has an ID computed on first read from its own runtime type name, a fixed
  * description, schema version and release date, and a shallow Clone. Its ApplyUpdate checks the
- * connection, runs one ALTER TABLE statement, blocks until it finishes and reports success as a
- * bool. The classes share no state, and each instance caches only its own ID and release date.
+ * connection, runs one command that adds the column unless a matching one is already there, blocks
+ * until it finishes and reports success as a bool. The command text comes from GuidColumnSql. The
+ * classes share no state, and each instance caches only its own ID and release date.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -14,6 +15,31 @@
 namespace DBSchemaUpdater.Plugins._15001_15099
 {
     /// <summary>
+    /// Builds the command text shared by the update classes in this file.
+    /// </summary>
+    internal static class GuidColumnSql
+    {
+        /// <summary>
+        /// Returns a command that adds the Guid column to the table, or does nothing when the table
+        /// already has a non-null UNIQUEIDENTIFIER column of that name with a default. A Guid column
+        /// of any other shape does not count as present, so the ALTER TABLE runs and fails on the
+        /// duplicate name. The table name is put into the text as it is, so pass only literals.
+        /// </summary>
+        internal static string AddIfMissing(string tableName)
+        {
+            return string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM sys.columns " +
+                "WHERE object_id = OBJECT_ID(N'{0}', N'U') " +
+                "AND name = N'Guid' " +
+                "AND system_type_id = TYPE_ID(N'uniqueidentifier') " +
+                "AND is_nullable = 0 " +
+                "AND default_object_id <> 0) " +
+                "ALTER TABLE {0} Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL",
+                tableName);
+        }
+    }
+
+    /// <summary>
     /// Bootloaders variant at version 20048; the three classes below differ from it only in table,
     /// description and version.
     /// </summary>
@@ -87,9 +113,9 @@
 
                 // The DEFAULT is what lets a NOT NULL column be added to a table that already has
                 // rows, because SQL Server fills each existing row with its own newid() value. If
-                // the table already has a Guid column, the statement fails and the method returns
-                // false.
-                const string tsql = "ALTER TABLE Bootloaders Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL";
+                // the table already has a matching Guid column, nothing is altered and the command
+                // still succeeds; a Guid column of another shape makes it fail.
+                var tsql = GuidColumnSql.AddIfMissing("Bootloaders");
                 var task = DatabaseUtils.ExecuteNonQuery(connection, tsql);
                 // Wait blocks the calling thread until the command completes; a faulted task
                 // throws an AggregateException here, which the catch below turns into false.
@@ -157,9 +183,9 @@
                     return false;
                 }
 
-                // Existing Installations rows each receive a fresh newid() value through the
-                // default, which the NOT NULL constraint needs.
-                const string tsql = "ALTER TABLE Installations Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL";
+                // When the column is added, existing Installations rows each receive a fresh newid()
+                // value through the default, which the NOT NULL constraint needs.
+                var tsql = GuidColumnSql.AddIfMissing("Installations");
                 var task = DatabaseUtils.ExecuteNonQuery(connection, tsql);
                 task.Wait();
                 return task.Result;
@@ -223,9 +249,9 @@
                     return false;
                 }
 
-                // Fails, and so returns false, if Downloaders already has a Guid column, for
-                // example when the plugin is applied twice.
-                const string tsql = "ALTER TABLE Downloaders Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL";
+                // Leaves Downloaders alone if it already has a matching Guid column, for example
+                // when the plugin is applied twice.
+                var tsql = GuidColumnSql.AddIfMissing("Downloaders");
                 var task = DatabaseUtils.ExecuteNonQuery(connection, tsql);
                 task.Wait();
                 return task.Result;
@@ -289,9 +315,9 @@
                     return false;
                 }
 
-                // As above, DEFAULT newid() fills existing Firmwares rows so that NOT NULL holds
-                // from the start.
-                const string tsql = "ALTER TABLE Firmwares Add Guid UNIQUEIDENTIFIER DEFAULT newid() NOT NULL";
+                // As above, when the column is added, DEFAULT newid() fills existing Firmwares rows
+                // so that NOT NULL holds from the start.
+                var tsql = GuidColumnSql.AddIfMissing("Firmwares");
                 var task = DatabaseUtils.ExecuteNonQuery(connection, tsql);
                 task.Wait();
                 return task.Result;
